The tutorial arrow can only bob vertically. That suits an arrow placed above or below its target, but one placed beside a button and pointing sideways still moves up and down, so the motion does not lead the eye to the thing being taught. Let each arrow be given the direction it bobs in: up, down, left or right. It should be choosable in the inspector and also from code, since arrows are attached at run time too. Arrows that choose nothing must keep bobbing upwards and back exactly as now.

Jump moves the arrow with two DOLocalMoveY tweens, the first to the current local y plus animationCoordsOffset and the second to the current local y minus it. The axis is fixed by the choice of tween call, and nothing among the serialized fields influences it. Because localPosition is measured in the parent's space, turning the arrow's graphic to point sideways does not turn the motion either. An arrow pointing left at a button therefore slides up and down beside it.

The only lever today is the sign of animationCoordsOffset: a negative value makes the arrow dip first and then return. That covers down in a roundabout way, but there is no value that gives left or right. It is also a private serialized field, so only the inspector can reach it. UITutorialElement attaches this component with AddComponent, and an arrow made that way takes the field defaults with no means of asking for anything else. So the option needs a serialized field for prefabs and a public property for code.

I choose a four-value enum, BobDirection, over a free Vector2. A vector would allow diagonals, but it also allows a zero vector, which stops the bob, and an unnormalised one, which quietly scales the distance that animationCoordsOffset is meant to control. It would also push me towards DOLocalMove, which drives every coordinate at once. The present tween touches only y and leaves x to whatever else may position the arrow, and I want to keep that property. With four named directions I can use DOLocalMoveY for the vertical pair and DOLocalMoveX for the horizontal pair, so each bob still owns a single coordinate.

Another tempting route is to follow the arrow's own rotation, moving along its local up vector. That needs no setting at all, but it would alter every arrow that is already rotated, and it assumes that the sprite points along its own up axis, which I would have to check for each image. An explicit direction in the parent's space is predictable and leaves existing arrows alone. Up is the first enum value and also the field's initial value, so both existing prefabs and components added from code get the motion they have now.

Take an arrow at local (100, 40) with offset 20 and period 1. Under the present lines the first tween aims at y 60 over 0.5 seconds and the second aims back at y 40, while x stays at 100. With Up the new lines compute the same two targets, since the return leg passes minus 20 and 40 comes out again from 60. With Left the first tween aims at x 80 and the second at x 100, and y stays at 40. At present there is no setting that produces that second result.

The direction can now change while a bob is under way, which needs some care. If each half read the field separately, an arrow switched from Up to Left halfway through would rise by 20, then move right by 20 on its return leg, and end up displaced on both axes. Jump therefore reads the field once at its start and uses that value for both halves. A new direction takes effect at the next jump. Since the delayed call waits one period before it first fires PlayAnimation, code that sets Direction straight after adding the component gets its choice from the very first bob.

Both halves now differ only in the sign of the distance, so the choice of axis sits in one helper, MoveAlong, which returns the Tweener that Jump stores in animationTweener as before. The second target is still taken from wherever the arrow is at that moment, not from a remembered resting place. If the first tween falls slightly short, the return carries the same small error as today, now on whichever axis is in use. Anchoring to a fixed rest position would be a separate change in behaviour, so I leave it out. A negative offset keeps its meaning of reversing the chosen direction.

The comments need to follow the code. The header says that the arrow moves up and back down, and the note in Awake speaks of an up-and-down jump; both would be false for a sideways arrow. The worked example in Jump stays useful once it says that it describes Up.

A test should pin the default first: an arrow with no direction set peaks about 20 above its start at half a period and returns, with x untouched. TutorialTests already looks up the arrow's transform, so that is probably a natural home. Then Left and Right should move only x, with opposite signs, and Down should mirror Up. The last case worth holding is a change of Direction during the first half of a bob, after which the arrow should still return along the axis it left on.

@@ -1,7 +1,8 @@
 /*
  * Bobs a tutorial arrow and fades its image in. Awake starts a repeating delayed call that fires
  * PlayAnimation once per animationTimeOffset. PlayAnimation runs the Jump coroutine, which moves
- * up by animationCoordsOffset over half the period and back down over the other half. OnDestroy
+ * by animationCoordsOffset in the chosen direction (up unless set otherwise) over half the period
+ * and back over the other half. OnDestroy
  * kills the last jump tween and the repeating call, then stops the coroutines.
  */
 using System.Collections;
@@ -12,10 +13,21 @@
 
 public class UITutorialArrowTweener : MonoBehaviour
 {
+    // Directions are in the parent's space, so rotating the arrow does not turn its bob.
+    public enum BobDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     [SerializeField]
     private float animationTimeOffset = 1f;
     [SerializeField]
     private float animationCoordsOffset = 20f;
+    [SerializeField]
+    private BobDirection bobDirection = BobDirection.Up;
 
     [SerializeField]
     private Image image;
@@ -23,6 +35,13 @@
     private Tween animation;
     private Tweener animationTweener;
     private RectTransform rectT;
+
+    // For arrows added from code. A new value takes effect at the next jump.
+    public BobDirection Direction
+    {
+        get { return this.bobDirection; }
+        set { this.bobDirection = value; }
+    }
 
     private void Awake()
     {
@@ -32,7 +51,7 @@
         }
 
         // Each loop of the delayed call, with yoyo over 999 loops, fires PlayAnimation once,
-        // starting one up-and-down jump per animationTimeOffset period. The final false keeps it
+        // starting one out-and-back jump per animationTimeOffset period. The final false keeps it
         // on Time.timeScale, as the jump's tweens and waits are.
         this.animation = DOVirtual.DelayedCall(this.animationTimeOffset, this.PlayAnimation, false)
             .SetLoops(999, LoopType.Yoyo);
@@ -53,15 +72,36 @@
         this.StartCoroutine(this.Jump());
     }
 
+    // Starts a half-period tween from the current local position. Only the axis of the direction
+    // is driven; a negative distance moves the opposite way.
+    private Tweener MoveAlong(BobDirection direction, float distance)
+    {
+        float duration = this.animationTimeOffset / 2;
+        Vector3 position = transform.localPosition;
+
+        switch (direction)
+        {
+            case BobDirection.Down:
+                return transform.DOLocalMoveY(position.y - distance, duration);
+            case BobDirection.Left:
+                return transform.DOLocalMoveX(position.x - distance, duration);
+            case BobDirection.Right:
+                return transform.DOLocalMoveX(position.x + distance, duration);
+            default:
+                return transform.DOLocalMoveY(position.y + distance, duration);
+        }
+    }
+
     private IEnumerator Jump()
     {
-        // Each target is taken from the current local y. With offset 20 and period 1, the arrow
-        // rises 20 in 0.5s and then drops 20 in 0.5s.
-        this.animationTweener = transform.DOLocalMoveY(transform.localPosition.y + animationCoordsOffset,
-            animationTimeOffset / 2);
+        // Read once, so both halves share an axis even if Direction is set mid-jump.
+        BobDirection direction = this.bobDirection;
+
+        // With direction Up, offset 20 and period 1, the arrow rises 20 in 0.5s and then drops
+        // 20 in 0.5s.
+        this.animationTweener = this.MoveAlong(direction, this.animationCoordsOffset);
         yield return new WaitForSeconds(animationTimeOffset / 2);
-        this.animationTweener = transform.DOLocalMoveY(transform.localPosition.y - animationCoordsOffset,
-            this.animationTimeOffset / 2);
+        this.animationTweener = this.MoveAlong(direction, -this.animationCoordsOffset);
         yield return new WaitForSeconds(animationTimeOffset / 2);
     }
 
